Saving a user profile can lose the user's picture. The stored picture file is deleted before anything else has succeeded, so a failed file write or a refused database update leaves the old record without its picture. Choosing or removing a picture also alters the loaded profile at once, so leaving the screen without saving still has an effect.

A save should either take effect completely or leave the stored picture and record as they were. If the picture cannot be written, the user should see the usual failure message. Picture choices must not touch the loaded profile until a save succeeds.

The save handler treats the picture file and the database row as two unrelated things. It calls `del_Icon` first, then writes the new image under the user number plus `sIconFormat`, and only then asks `UpdateUserProfile` whether the record can be stored. The one step that can say no comes last, after the old picture has already gone.

Take user 7 with a stored format of ".png" who picks a ".jpg" picture, and let `UpdateUserProfile` return false. Under the present lines, 7.png is deleted, 7.jpg is written and the failure message appears. The stored record still says ".png", so the next load tries to open 7.png, throws, and falls back to the default avatar. The message says the save failed, yet the picture is lost.

A failing write is worse. `imgICon.Save` has no handler around it in the click method, so a full disk or a missing folder raises an exception after the deletion, and the failure message is never reached. The record is untouched but its picture file no longer exists.

The second fault is in `User_icon`. Both the Change and the Del case write `userIcon` straight into `_Source_Profile`, which is the very object passed to `set_UserProfile`. The main form passes its own `_User_Profile` there, so an unsaved choice reaches the shared profile. If user 7 removes the picture and leaves without saving, `userIcon` is already 0. On the next visit the default avatar is shown and `imgICon` stays null, so an unrelated save then deletes the real file and stores the profile as having no icon.

For the file I want the database update to be the deciding step, with every file operation that is likely to fail done before it and a way back if it refuses. So I move the stored picture aside under a "bak_" name in the same folder, write the new one under its normal name, and then update the record. If the update succeeds, only the backup is left to remove, and if it does not, the new file goes and the backup returns to its old name.

The obvious alternative is to write the new picture to a temporary name, update the database, and then swap the files. That leaves the delete and the rename until after the record has changed, so a locked old file would give a record pointing at a picture that is not in place. Merely moving `del_Icon` below the update is not enough either: when both formats are equal, the new picture overwrites the old one before the update is asked, and there is nothing to go back to.

With the same example under the new lines, 7.png becomes bak_7.png, 7.jpg is written, and the update returns false. `restore_Icon` deletes 7.jpg and renames bak_7.png to 7.png, so the unchanged ".png" record finds its file again. `imgICon` and `sIconFormat` keep the user's choice, so pressing save again simply retries. If both formats are ".png", the new 7.png is deleted first and the backup then takes its name.

`swap_Icon` has to be careful about which step failed. If moving the stored file aside throws, nothing has been written, and deleting the new path at that point could destroy the stored picture when the two names are equal. That case therefore returns false without any cleanup. Only a failure in writing the image goes through `restore_Icon`. Either way the handler skips the database and lands in the existing failure branch.

`UpdateUserProfile` might also throw rather than return false. I do not want to swallow that, because hiding a database exception is a separate decision, but the picture still has to come back. A `finally` that restores whenever `bSaved` is false covers both outcomes and lets the exception travel on as it does now.

The paths are worked out before the new profile's icon fields are filled in. `getValue` probably returns a fresh object, but that still has to be checked. If it returned the source profile itself, assigning `sIconFormat` first would make the stored path point at the new name. Settling the strings up front makes the file handling independent of that answer.

The loading code needs one repair for this to work. It closes its `FileStream` only after the image has decoded, so a damaged picture leaves the handle open in the catch path. An open handle of that kind can block the rename, and the user would be unable to replace exactly the picture that needs replacing. A `using` block closes it in both cases. The load is also the natural place to pick up a save that was cut short: if the picture is missing but its backup exists, the backup is moved back first. This does not cover a process killed halfway through writing a file of the same name, since the partial file then exists; I accept that limit.

For the pending choice, a private `bHas_Icon` takes over the role `userIcon` played in `User_icon`. It starts from the loaded profile, follows Change and Del, and decides `bOpen` on No_change exactly as the flag did. After a successful save it is taken from the saved profile, because an image that failed to load is stored as no icon and the flag must then agree. I considered deriving it from `imgICon` instead, but Del stores whatever image it is handed, so the two need not match.

The folder path is now built by one method, used for loading, saving, deleting and opening the icon window. It also carries the separator replacement that only the write had; on Windows that changes nothing. File names and stored values stay as they are, and the only new thing in the folder is the short-lived backup. Deleting a user removes any leftover backup too, so it cannot later be mistaken for the picture of another user given the same number.

Tests should pin the file states as well as the message. With an update that returns false, the old file must be back with its old bytes and no backup or new-format file may remain, once with equal formats and once with different ones. With an unwritable target the update must not be called. A successful change of format should leave only the new file, and a Change or Del without saving should leave the passed profile's `userIcon` as it was. It is also worth checking whether the icon window keeps the picture file open, since that would now probably turn a save into a clean failure message.

@@ -2,8 +2,9 @@
  * Shows and edits one stored user profile. set_UserProfile loads the profile, sets the delete-data
  * switch from it, loads any saved picture file, and hands the fields to the embedded basic-profile
  * control. The icon window reports its result through User_icon, which updates imgICon,
- * sIconFormat and bOpen. Saving reads the edited fields back, rewrites the picture file in the
- * startup folder's veltavanData directory, updates the database and then raises UpdateUser.
+ * sIconFormat and bOpen. Saving reads the edited fields back, sets the stored picture file in the
+ * startup folder's veltavanData directory aside, writes the new one, updates the database and then
+ * raises UpdateUser; when any of these steps fails the stored picture is put back.
  * Deleting the user removes its database row and picture file, then raises Go2FirstUser.
  * reloadSize rescales every child from the geometry captured at construction and then lays out the
  * delete-data row for the current language.
@@ -64,6 +65,15 @@
         /// 是否開啟icon
         /// </summary>
         Boolean bOpen = true;
+        /// <summary>
+        /// Whether the picture chosen on this screen counts as an icon. It stays here until a save
+        /// succeeds, so an abandoned choice never reaches the loaded profile.
+        /// </summary>
+        Boolean bHas_Icon = false;
+        /// <summary>
+        /// Put before the user number to name the stored picture while a save is under way.
+        /// </summary>
+        const string sBackup_Prefix = "bak_";
         Image tmpImage = null;
 
         /// <summary>
@@ -123,9 +133,10 @@
         /// <param name="stUserProfile"></param>
         internal void set_UserProfile(stUserProfile stUserProfile)
         {
-            // The source profile is kept because del_Icon and pb_Avatar_Click build the picture
-            // path from its sIconFormat, and User_icon updates its userIcon flag.
+            // The source profile is kept because the path of the stored picture is built from its
+            // sIconFormat. It is only read here; User_icon records its result in bHas_Icon.
             _Source_Profile = stUserProfile;
+            bHas_Icon = (stUserProfile.userIcon == 1);
             // Clearing imgICon first keeps a previous user's picture from carrying over when this
             // profile has no icon or its file fails to load.
             imgICon = null;
@@ -148,15 +159,19 @@
                 try
                 {
                     // 設定圖檔路徑
-                    string sIcon_FilePath = Application.StartupPath +
-                                            @"\veltavanData\" +
-                                            stUserProfile.UserNo +
-                                            stUserProfile.sIconFormat;
+                    string sU_No = stUserProfile.UserNo.ToString();
+                    string sIcon_FilePath = get_Icon_FilePath(sU_No, stUserProfile.sIconFormat);
+                    string sBackup_FilePath = get_Icon_FilePath(sBackup_Prefix + sU_No, stUserProfile.sIconFormat);
+                    // A backup without its picture is left by a save that was cut short.
+                    if (!File.Exists(sIcon_FilePath) && File.Exists(sBackup_FilePath))
+                        File.Move(sBackup_FilePath, sIcon_FilePath);
                     // The file is copied into a memory stream that stays open for the image's
-                    // lifetime, so closing the file stream does not affect imgICon.
-                    FileStream fs = null;
-                    fs = new FileStream(sIcon_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    imgICon = Image.FromStream(new MemoryStream(new BinaryReader(fs).ReadBytes((int)fs.Length)));
+                    // lifetime, so closing the file stream does not affect imgICon. The file is
+                    // closed even when decoding fails, so a later save can still move it.
+                    using (FileStream fs = new FileStream(sIcon_FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        imgICon = Image.FromStream(new MemoryStream(new BinaryReader(fs).ReadBytes((int)fs.Length)));
+                    }
                     // Removing the handler before adding it keeps repeated set_UserProfile calls
                     // from stacking several paint handlers on the box.
                     pb_Avatar.Paint -= new PaintEventHandler(pb_Avatar_Paint);
@@ -164,8 +179,6 @@
                     // bOpen set to false marks that a custom picture is shown; it is passed to the
                     // icon window and reset by User_icon.
                     bOpen = false;
-
-                    fs.Close();
 
                 }
                 catch (Exception ex)
@@ -252,16 +265,83 @@
         }
         /// <summary>
         /// Builds the path from the source profile's format, so it removes the file written under
-        /// the previously stored format; a missing file is simply skipped.
+        /// the stored format, together with any leftover backup; a missing file is simply skipped.
         /// </summary>
         private void del_Icon(string sU_No)
         {
-            string sIcon_FilePath = Application.StartupPath +
-                                    @"\veltavanData\" +
-                                    sU_No +
-                                    _Source_Profile.sIconFormat;
+            string sIcon_FilePath = get_Icon_FilePath(sU_No, _Source_Profile.sIconFormat);
             if (File.Exists(sIcon_FilePath))
                 File.Delete(sIcon_FilePath);
+            drop_Backup(get_Icon_FilePath(sBackup_Prefix + sU_No, _Source_Profile.sIconFormat));
+        }
+        /// <summary>
+        /// Path of a picture file in veltavanData. GDI+ opens files itself, so the path takes the
+        /// system's separators.
+        /// </summary>
+        private string get_Icon_FilePath(string sName, string sFormat)
+        {
+            string sIcon_FilePath = Application.StartupPath + @"\veltavanData\" + sName + sFormat;
+            return sIcon_FilePath.Replace('\\', Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Sets the stored picture aside and writes the current one; a null sNew_FilePath means
+        /// there is none to write. Returns false, with the stored picture in place, on failure.
+        /// </summary>
+        private Boolean swap_Icon(string sStored_FilePath, string sBackup_FilePath, string sNew_FilePath)
+        {
+            try
+            {
+                if (File.Exists(sStored_FilePath))
+                {
+                    File.Delete(sBackup_FilePath);
+                    File.Move(sStored_FilePath, sBackup_FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing has been written yet, and sNew_FilePath may be the stored picture
+                // itself, so there is nothing to clean up here.
+                return false;
+            }
+            if (sNew_FilePath == null)
+                return true;
+            try
+            {
+                // sIconFormat only decides the file name; the stored bytes may stay in the
+                // source format.
+                imgICon.Save(sNew_FilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                restore_Icon(sStored_FilePath, sBackup_FilePath, sNew_FilePath);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Undoes swap_Icon. The new file goes first because it may occupy the stored name.
+        /// </summary>
+        private void restore_Icon(string sStored_FilePath, string sBackup_FilePath, string sNew_FilePath)
+        {
+            if (sNew_FilePath != null && File.Exists(sNew_FilePath))
+                File.Delete(sNew_FilePath);
+            if (File.Exists(sBackup_FilePath))
+                File.Move(sBackup_FilePath, sStored_FilePath);
+        }
+        /// <summary>
+        /// Removes a backup that is no longer needed. A failure only leaves a spare file behind,
+        /// so it does not disturb the operation that has already succeeded.
+        /// </summary>
+        private void drop_Backup(string sBackup_FilePath)
+        {
+            try
+            {
+                if (File.Exists(sBackup_FilePath))
+                    File.Delete(sBackup_FilePath);
+            }
+            catch (Exception)
+            {
+            }
         }
         private void pb_Modify_user_Click(object sender, EventArgs e)
         {
@@ -275,9 +355,12 @@
                 return;
             }
             _newUserProfile.IsClearRecord = bDelete_On_off;
-            // The old picture file is deleted before any new one is written. A change of format
-            // therefore does not leave the earlier file behind, and clearing the icon removes it.
-            del_Icon(_newUserProfile.UserNo.ToString());
+            // The paths are settled before the icon fields are filled in below, while the source
+            // profile is sure to hold the stored format.
+            string sU_No = _newUserProfile.UserNo.ToString();
+            string sStored_FilePath = get_Icon_FilePath(sU_No, _Source_Profile.sIconFormat);
+            string sBackup_FilePath = get_Icon_FilePath(sBackup_Prefix + sU_No, _Source_Profile.sIconFormat);
+            string sNew_FilePath = null;
 
             // A null image stores the profile as having no icon and an empty format. This happens
             // after a failed load, or after a Del from the icon window that passed no image.
@@ -288,23 +371,33 @@
             }
             else
             {
-                string sIcon_FilePath = Application.StartupPath +
-                                        @"\veltavanData\" +
-                                        _newUserProfile.UserNo.ToString() +
-                                        sIconFormat;
-                // Image.Save picks the encoder from the path, so sIconFormat decides the file name
-                // while the stored bytes may stay in the source format. GDI+ opens the file itself,
-                // so the path takes the system's separators.
-                imgICon.Save(sIcon_FilePath.Replace('\\', Path.DirectorySeparatorChar));
+                sNew_FilePath = get_Icon_FilePath(sU_No, sIconFormat);
                 _newUserProfile.userIcon = 1;
                 _newUserProfile.sIconFormat = sIconFormat;
             }
+            // The database update decides the save. Until it succeeds the stored picture is kept
+            // as a backup, and it is put back when the update is refused or throws.
+            Boolean bSaved = false;
+            if (swap_Icon(sStored_FilePath, sBackup_FilePath, sNew_FilePath))
+            {
+                try
+                {
+                    bSaved = MainForm._DBObj.UpdateUserProfile(_newUserProfile);
+                }
+                finally
+                {
+                    if (!bSaved)
+                        restore_Icon(sStored_FilePath, sBackup_FilePath, sNew_FilePath);
+                }
+            }
             // Only on success do the shared profile and the source profile take the new values, so
-            // the next del_Icon uses the format just saved.
-            if (MainForm._DBObj.UpdateUserProfile(_newUserProfile))
-            {
+            // the next save sets aside the file just written.
+            if (bSaved)
+            {
+                drop_Backup(sBackup_FilePath);
                 MainForm._User_Profile = _newUserProfile;
                 _Source_Profile = MainForm._User_Profile;
+                bHas_Icon = (_newUserProfile.userIcon == 1);
                 G_Tick_MessageBox g_Tick = new G_Tick_MessageBox(MainForm.rm.GetString("ST_Success"), true, 1, false);
                 g_Tick.ShowDialog();
                 UpdateUser();
@@ -331,10 +424,8 @@
         /// </summary>
         private void pb_Avatar_Click(object sender, EventArgs e)
         {
-            u_Icon = new U_Icon(Application.StartupPath +
-                                @"\veltavanData\" +
-                                Settings.Default.UserNo.ToString() +
-                                _Source_Profile.sIconFormat , bOpen , imgICon);
+            u_Icon = new U_Icon(get_Icon_FilePath(Settings.Default.UserNo.ToString(), _Source_Profile.sIconFormat),
+                                bOpen , imgICon);
             u_Icon.Reply +=new U_Icon.Reply_Event(User_icon);
             u_Icon.IsShow +=new U_Icon.isShow_Event(Show_User_icon);
             u_Icon.StartPosition = FormStartPosition.Manual;
@@ -356,33 +447,30 @@
         }
 
         /// <summary>
-        /// Receives the icon window's result. No_change restores bOpen from the stored userIcon.
-        /// Change keeps the new image and format for the next save and marks the profile as having
-        /// an icon. Del keeps whatever image and format were passed, shows the default avatar and
-        /// marks the profile as having none.
+        /// Receives the icon window's result. No_change restores bOpen from bHas_Icon. Change
+        /// keeps the new image and format for the next save and notes that there is an icon. Del
+        /// keeps whatever image and format were passed, shows the default avatar and notes that
+        /// there is none. The loaded profile itself is left alone until a save succeeds.
         /// </summary>
         private void User_icon(U_Icon.U_Icon_status _status ,Image img, string sFormat)
         {
             switch (_status)
             {
                 case U_Icon.U_Icon_status.No_change:
-                    if (_Source_Profile.userIcon == 1)
-                        bOpen = false;
-                    else
-                        bOpen = true;
+                    bOpen = !bHas_Icon;
                     break;
                 case U_Icon.U_Icon_status.Change:
                     imgICon             = img;
                     sIconFormat         = sFormat;
                     pb_Avatar.BackgroundImage = img;
-                    _Source_Profile.userIcon = 1;
+                    bHas_Icon = true;
                     bOpen = false;
                     break;
                 case U_Icon.U_Icon_status.Del:
                     imgICon             = img;
                     sIconFormat         = sFormat;
                     pb_Avatar.BackgroundImage  = Resources.U_Avatar;
-                    _Source_Profile.userIcon    = 0;
+                    bHas_Icon                   = false;
                     bOpen                       = true;
                     break;
             }
